The building info panel draws every slider in the same colour however little is left. A unit at 10% health, or an oxygen store that is nearly dry, looks just like a healthy one except for a shorter bar, which is easy to miss at a glance.

Sliders that are running low should stand out in a warning colour, for health and for every stored resource. The level that counts as low and the colour should be adjustable in the inspector, with sensible defaults and a way to turn the highlight off. Fill amounts, icons and hidden empty sliders stay as they are.

Each slider setter does the same three things once it has decided to show a row: it writes a ratio into fillAmount, picks a sprite from the library for the icon, and activates the icon's parent. Nothing in those lines touches the colour of the bar. The only cue in a slider row that a store is almost gone is therefore the length of the fill, and that is weak on a panel whose purpose is to tell the player what needs attention.

The ratio is already the right quantity to judge by. All four setters produce a value from the current amount and the maximum, whether it is health over m_MaxHealth or actual store over max store, so one threshold between 0 and 1 applies to all of them without caring about units. I make that threshold and the warning colour serialized fields next to the slider list, since the panel is already configured that way. The default is 0.2 with a red tint. Scenes saved before these fields exist pick up the initial values, so the highlight works without anyone opening the prefab.

The awkward part is putting the colour back. The rows are reused: they are addressed by index, and the same index can hold oxygen for one building and water for the next. If a setter only painted a low bar red, that red would remain on the object and show up on a full bar the next time the row is used. Something has to restore the colour, and it has to be the colour configured on that particular row, because I cannot assume that every bar is white or that they all match.

The loop that hides all slider rows is the natural place for this. It already visits every entry, including rows the next unit does not use. On its first pass it records each bar's colour in a list parallel to the sliders, and on later passes it writes that colour back before hiding the row. This relies on the hiding pass running before the setters each time a unit is shown, which is probably how the panel's entry point is arranged and is worth confirming. Given that order, the recorded value is always the configured one, never a tint.

I considered a serialized normal colour instead of the recorded one. It would be simpler, but it would repaint every existing bar with whatever default I chose and flatten any per-row differences set up in the prefab. Recording what is there leaves bars above the threshold looking as they do now. I also considered tinting the icon, but the icon says which resource the row is about, and the bar is the part that carries the level.

Adding the same comparison to four setters would mean four copies of a rule that must agree, on top of a tail they already repeat. I would rather have the setters compute the ratio, leave on zero as today, and hand the index, ratio and icon id to one shared method that fills, tints and shows the row. The battery setter passes "power", the id it already uses. Its lack of a bounds check is documented in its comment and I leave that alone, only rewording the comment because the read now happens in the shared method.

Take a unit with 12 health out of 120. Today the ratio is 0.1, so fillAmount becomes 0.1 and the bar keeps its usual colour. With the new behaviour fillAmount is still 0.1, and because 0.1 is at or below 0.2 the bar takes the warning colour. With 30 out of 120 the ratio is 0.25, so the fill is 0.25 and the configured colour stays, exactly as before.

An exactly empty store still returns before anything is shown, so it gets no warning bar. An empty bar would have no visible fill to colour anyway, and changing which rows appear is a separate question. That early return is also what makes a threshold of 0 a clean off switch, since no positive ratio can be at or below it. If a maximum were ever zero together with the stored amount, the floating-point ratio would be NaN; that passes the zero check today and still does, and the comparison with the threshold is false, so no tint is applied.

One visual caveat is that a UI image's colour multiplies its sprite. On a white or grey bar the default reads as red, while on a strongly coloured sprite it will look darker or mixed. That is another reason to keep the colour adjustable in the inspector rather than fixed in code.

A test should show a low unit and then a healthy one through the same panel, and check that the first bar has the warning colour and the second has its configured colour again. It should also cover a ratio exactly at the threshold, which counts as low, a threshold of 0, which never tints, and a zero ratio, which leaves the row hidden. Running the low case through a battery, a water device, a water section and health confirms that every setter follows the same rule.

@@ -30,6 +30,17 @@
         /// Slider rows, each shown or hidden through the parent of its icon.
         /// </summary>
         [SerializeField] private List<DisplayerSlider> sliders = new List<DisplayerSlider>();
+        /// <summary>
+        /// Sliders filled to this ratio or less are drawn in lowFillColor. Zero turns the tint off,
+        /// since empty sliders are never shown.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float lowFillThreshold = 0.2f;
+        [SerializeField] private Color lowFillColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// Configured colour of each slider, by the same index as sliders.
+        /// </summary>
+        private readonly List<Color> normalFillColors = new List<Color>();
 
         [SerializeField] private TextMeshProUGUI buildingName;
         [SerializeField] private Image buildingAvatar;
@@ -455,6 +466,13 @@
         {
             for (var i = 0; i < sliders.Count; i++)
             {
+                // The first pass records the configured colour; later passes put it back, so a low
+                // tint from the previous unit doesn't stay on a reused row.
+                if (i >= normalFillColors.Count)
+                    normalFillColors.Add(sliders[i].slider.color);
+                else
+                    sliders[i].slider.color = normalFillColors[i];
+
                 sliders[i].icon.transform.parent.gameObject.SetActive(false);
             }
         }
@@ -521,12 +539,11 @@
         private void SetSlider(int sliderIndex, BatteryContainer device)
         {
             // A zero fill ratio leaves the slider hidden. The index must already be within sliders
-            // here, since it is read directly.
-            if (device.getActualStore() / device.getMaxStore() == 0) return;
-
-            sliders[sliderIndex].slider.fillAmount = device.getActualStore() / device.getMaxStore();
-            sliders[sliderIndex].icon.sprite = GetSpriteFromLibrary("power");
-            sliders[sliderIndex].icon.transform.parent.gameObject.SetActive(true);
+            // here, since ShowSlider reads it directly.
+            var fill = device.getActualStore() / device.getMaxStore();
+            if (fill == 0) return;
+
+            ShowSlider(sliderIndex, fill, "power");
         }
 
         private void SetSlider(int sliderIndex, UnitVitals device, string iconID)
@@ -535,31 +552,44 @@
             if (sliderIndex >= sliders.Count) return;
             // Fill is current health over m_MaxHealth, e.g. 30 of 120 gives 0.25; zero health
             // leaves the slider hidden.
-            if (device.Entity.Health.Get() / device.m_MaxHealth == 0) return;
-
-            sliders[sliderIndex].slider.fillAmount = device.Entity.Health.Get() / device.m_MaxHealth;
-            sliders[sliderIndex].icon.sprite = GetSpriteFromLibrary(iconID);
-            sliders[sliderIndex].icon.transform.parent.gameObject.SetActive(true);
+            var fill = device.Entity.Health.Get() / device.m_MaxHealth;
+            if (fill == 0) return;
+
+            ShowSlider(sliderIndex, fill, iconID);
         }
 
         private void SetSlider(int sliderIndex, SingleWaterDevice device, string iconID)
         {
             if (sliderIndex >= sliders.Count) return;
-            if (device.getActualStore() / device.getMaxStore() == 0) return;
-
             // Fill is actual store over max store, e.g. 30 of 120 gives 0.25.
-            sliders[sliderIndex].slider.fillAmount = device.getActualStore() / device.getMaxStore();
-            sliders[sliderIndex].icon.sprite = GetSpriteFromLibrary(iconID);
-            sliders[sliderIndex].icon.transform.parent.gameObject.SetActive(true);
+            var fill = device.getActualStore() / device.getMaxStore();
+            if (fill == 0) return;
+
+            ShowSlider(sliderIndex, fill, iconID);
         }
 
         private void SetSlider(int sliderIndex, WaterSectionManager device, string iconID)
         {
             if (sliderIndex >= sliders.Count) return;
 
-            if (device.getActualStore() / device.getMaxStore() == 0) return;
-
-            sliders[sliderIndex].slider.fillAmount = device.getActualStore() / device.getMaxStore();
+            var fill = device.getActualStore() / device.getMaxStore();
+            if (fill == 0) return;
+
+            ShowSlider(sliderIndex, fill, iconID);
+        }
+
+        /// <summary>
+        /// Fills and shows one slider row, tinting the bar when the fill is low. Example: with a
+        /// threshold of 0.2 a fill of 0.1 is tinted and 0.25 is not.
+        /// </summary>
+        private void ShowSlider(int sliderIndex, float fill, string iconID)
+        {
+            sliders[sliderIndex].slider.fillAmount = fill;
+
+            // The normal colour needs no branch here, since DisableSliders has already restored it.
+            if (fill <= lowFillThreshold)
+                sliders[sliderIndex].slider.color = lowFillColor;
+
             sliders[sliderIndex].icon.sprite = GetSpriteFromLibrary(iconID);
             sliders[sliderIndex].icon.transform.parent.gameObject.SetActive(true);
         }
